The mail-flow tests never show that a link the site really mails out stops working once it expires. The expiry checks use links assembled inside the tests, so they would also pass if the server turned those links away for some other reason, such as a bad parameter. Both mailed links, the password reset and the registration confirmation, should be tried in an expired form. Only the time may differ from the real link, so a pass proves the server enforces expiry.

In the password-reset test, the link is pulled out of the mail with a regex on `/zrepass1\.aspx\?`. It is fetched once, and the test checks that the page offers `name="fvyhmm1"`. The registration test does the same with the `/zreg2\.aspx\?` link and checks that the page shows `value="新同事"`. Both tests only ever use the link in its valid form. Whether the server honours the `usertime` it wrote into that link is never tested with the link itself. Expiry is probably covered only by links the tests build by hand from `E(...)` pieces. Those could be rejected for a guessed `id`, a wrong parameter set or unescaped ciphertext, and the assertion would still pass. That is the gap: a broken expiry check on the server would go unnoticed.

My fix keeps the real mailed query and replaces only its `usertime` value with `Past()`, through `Regex.Replace(link, "usertime=[^&]*", ...)`. The expired page is then checked, and the untouched link is used exactly as before. That unchanged use of the real link is the control. The original link still has to show the form, so the only difference between the passing and failing requests is the timestamp. I could rebuild the link from scratch with `E(gh)` and the other fields, but that would bring back the guessing this is meant to remove. Inserting `Past()` escaped with `Uri.EscapeDataString` keeps the query well formed even if the ciphertext ever holds `+`, `/` or `=`. `Submit` already escapes its values the same way.

Take a mailed query shaped like `fvyhgh=X&usertime=T&id=Y`. It becomes `fvyhgh=X&usertime=P&id=Y`, where P is the escaped `Past()`, and the other parameters stay byte for byte. For the reset link, the expired fetch must return 200 and lack `name="fvyhmm"`, as the page does for a dead link. For the registration link, it must contain `链接无效或已经过期` and no `name="tyzm"`, which is the expiry page's known shape. If a mail ever carried no `usertime`, the replacement would leave the query as it is. The test would then stop at that comparison, before the expired fetch, and fail loudly instead of passing by accident. I also assert that the rewritten query differs from the original, so that case gives a clear message.

Order matters because the site keeps session state per client. I fetch the expired variant first and the valid page afterwards. Any session value the page sets then comes from the valid request, and the `Submit` calls after it work on the page the user would really be on. The existing assertions stay as they are. The registration test still runs inside the `try` that restores the seeded settings, so no new cleanup is needed.

The two additions pin down that the server enforces expiry on links it issues itself, for both mail flows. The valid-link assertions next to them ensure that the rest of each link is still accepted.

@@ -51,6 +51,14 @@
             var c = new Client();
             Assert.Contains("请进入您的邮箱修改密码", Submit(c, c.Get("zlostpass.aspx"), "fvyhgh", gh, "fvyhyx", mail));
             string link = Regex.Match(Site.Mail(mail), "/zrepass1\\.aspx\\?([^\"]+)").Groups[1].Value;
+            // The mailed link with only its usertime moved into the past must lose the form. The
+            // rest of the link is untouched, so the expiry alone is what turns it away. It is
+            // fetched before the valid page so that the session ends on the valid one.
+            string expiredLink = Regex.Replace(link, "usertime=[^&]*", "usertime=" + Uri.EscapeDataString(Past()));
+            Assert.NotEqual(link, expiredLink);
+            Reply expired = c.Get("zrepass1.aspx", expiredLink);
+            Assert.Equal(200, expired.Status);
+            Assert.DoesNotContain("name=\"fvyhmm\"", expired.Text);
             Reply page = c.Get("zrepass1.aspx", link);
             // A valid link shows the form with the repeat-password field.
             Assert.Contains("name=\"fvyhmm1\"", page.Text);
@@ -101,6 +109,13 @@
                 string gh = Unique(), mail = gh + "@mail.example";
                 Assert.Contains("请进入您的邮箱确认您的注册", Submit(c, reg1, "fvyhgh", gh, "fvyhxm", "新同事", "fvyhdh", "13900000000", "fvyhyx", mail));
                 string link = Regex.Match(Site.Mail(mail), "/zreg2\\.aspx\\?([^\"]+)").Groups[1].Value;
+                // The same mailed link with only an expired usertime shows the expiry message and
+                // no captcha field, while the untouched link below still shows the form.
+                string expiredLink = Regex.Replace(link, "usertime=[^&]*", "usertime=" + Uri.EscapeDataString(Past()));
+                Assert.NotEqual(link, expiredLink);
+                Reply expired = c.Get("zreg2.aspx", expiredLink);
+                Assert.Contains("链接无效或已经过期", expired.Text);
+                Assert.DoesNotContain("name=\"tyzm\"", expired.Text);
                 Reply reg2 = c.Get("zreg2.aspx", link);
                 Assert.Contains("value=\"新同事\"", reg2.Text);
                 Assert.Equal("成功注册用户", Submit(c, reg2));
